A deal record is described as fixed once it is built, yet every one of its 24 properties still carries a private setter. The same accessor is repeated throughout, and it leaves the class's own code free to reassign a price, a quantity or a balance after construction without any complaint from the compiler. Simplify the properties so that a deal's values can be given only while it is being constructed, and bring the comments into line with that. Everything that reads a deal, and the way one is built, must work as before. Only reflection should notice that the setters are gone.

The opening comment calls a deal a fixed record, and the properties only half deliver that. Each of the 24 is an auto-property with a public getter and a private setter. This keeps other classes from writing to a deal, but puts no limit on the class itself. Any method added here later could reassign DealPrice or Balance on a live instance, and it would compile quietly.

The cause is simply the accessor form. A private setter means "writable anywhere in this class", while what the record needs is "writable during construction". The constructor's own summary says it copies each of its 24 arguments into the matching property, one to one, so construction is where the values are meant to arrive. The setter is therefore a wider permission than the design asks for, repeated 24 times, and a reader has to search the class body to learn that it is not used for anything else.

A getter-only auto-property states exactly the rule I want. The constructor may still assign to it by name, because the compiler turns that into a write to the read-only backing field, so assignments such as Deposit = deposit stay as they are. Outside the constructor the same statement is rejected. The declarations get shorter and the promise in the opening comment becomes something the compiler checks.

The other way to get this guarantee is an explicit readonly field behind each property, with a getter that returns it. That works with older compilers, but it adds 24 fields and 24 getter bodies to a class whose trouble is already repetition, and each pair is a chance to return the wrong field. Keeping the private setters and leaning on the comment costs nothing, but leaves the weakness where it is. I prefer the getter-only form.

It has one precondition: getter-only auto-properties need C# 6 or later. That is a matter of the compiler and not of the target framework, since no new runtime support is involved. The language version the project builds with still has to be checked before this goes in; if it is pinned lower, the declarations will not compile and the setting has to be settled first.

Take a deal built with a dealPrice of 3500, a dealQtt of 2 and a poundage of 15. Today DealPrice reads 3500, DealQtt reads 2 and Poundage reads 15, and with getters only they read exactly the same. Now suppose someone writes a helper method inside the class containing Poundage = 0. Today that compiles, and the deal reads 0 for its fee after the call. With no setter the statement fails to compile with CS0200, the error for assigning to a read-only property, so the 15 cannot be lost that way.

Callers should not need touching. The deal pages only read: they format DealPrice and Poundage, test BuyDirection and OffsetFlag, and add Balance to a running total. The getters keep their names, types and public access, so those expressions mean what they mean now. DealInfoBulletin derives from this class, but a private setter is already out of a derived class's reach, so it loses nothing; it probably hands its values to the base constructor, whose parameters I leave alone.

The one observable difference is through reflection. Today CanWrite on any of these properties is true and the non-public set method can be fetched and invoked; afterwards CanWrite is false and there is no set method. A mapper or deserialiser that fills private setters would stop working on this type. I have no sign that one is used on deals, and a class filled through a 24-argument constructor makes it unlikely, but a search for reflection over DealInfo is worth doing.

Two comments become wrong and have to move with the code. The opening one says each property has a private setter, so it should say there is only a getter and that nothing, the class's own methods included, can assign to a deal after construction. The one above the Deposit assignment reasons that setting one amount never updates the others, which makes no sense once none can be set later. The useful point in it is that the six amounts arrive already computed and are not derived from price or quantity, so they agree only if the caller passes values that agree. I keep that and drop the talk of setting.

For tests, the valuable one builds a deal with a different value for every argument and checks all 24 properties, so that a swapped pair such as OrderId and OppOrderId would show. It needs access to the internal constructor. A second, small one can walk the public properties by reflection and assert that none has a set method, public or not, which pins the new rule against a setter slipping back in. The build itself covers the rest, because a leftover assignment outside the constructor would fail there.

@@ -1,7 +1,8 @@
 /*
  * Holds one executed deal as a fixed record: the internal constructor takes every value and each
- * property has a private setter, so code outside this assembly can read a deal but never build or
- * change one. Prices, quantities and money amounts are Int64 and the exchange rate is a double.
+ * property has only a getter, so code outside this assembly can read a deal but never build one,
+ * and nothing, this class's own methods included, can assign to a deal after construction.
+ * Prices, quantities and money amounts are Int64 and the exchange rate is a double.
  * The class does no scaling, rounding or conversion between these values, so any unit convention
  * belongs to whoever fills it.
  */
@@ -17,122 +18,122 @@
         /// <summary>
         /// 成交编号
         /// </summary>
-        public string DealId { get; private set; }
+        public string DealId { get; }
 
         /// <summary>
         /// 交易所编号
         /// </summary>
-        public string ExchangeId { get; private set; }
+        public string ExchangeId { get; }
 
         /// <summary>
         /// 合约编号
         /// </summary>
-        public string ContractId { get; private set; }
+        public string ContractId { get; }
 
         /// <summary>
         /// 客户号
         /// </summary>
-        public string ClientId { get; private set; }
+        public string ClientId { get; }
 
         /// <summary>
         /// 结算客户号
         /// </summary>
-        public string ClearingClientId { get; private set; }
+        public string ClearingClientId { get; }
 
         /// <summary>
         /// 买卖方向
         /// </summary>
-        public bool BuyDirection { get; private set; }
+        public bool BuyDirection { get; }
 
         /// <summary>
         /// 开平标志
         /// </summary>
-        public OffsetFlag OffsetFlag { get; private set; }
+        public OffsetFlag OffsetFlag { get; }
 
         /// <summary>
         /// 成交类型
         /// </summary>
-        public OrderType DealType { get; private set; }
+        public OrderType DealType { get; }
 
         /// <summary>
         /// 成交方式
         /// </summary>
-        public OperateType OperateType { get; private set; }
+        public OperateType OperateType { get; }
 
         /// <summary>
         /// 成交价
         /// </summary>
-        public Int64 DealPrice { get; private set; }
+        public Int64 DealPrice { get; }
 
         /// <summary>
         /// 成交数量
         /// </summary>
-        public Int64 DealQtt { get; private set; }
+        public Int64 DealQtt { get; }
 
         /// <summary>
         /// 存款金额
         /// </summary>
-        public Int64 Deposit { get; private set; }
+        public Int64 Deposit { get; }
 
         /// <summary>
         /// 人民币金额
         /// </summary>
-        public Int64 Receipt { get; private set; }
+        public Int64 Receipt { get; }
 
         /// <summary>
         /// 手续费
         /// </summary>
-        public Int64 Poundage { get; private set; }
+        public Int64 Poundage { get; }
 
         /// <summary>
         /// 成本
         /// </summary>
-        public Int64 OpenCost { get; private set; }
+        public Int64 OpenCost { get; }
 
         /// <summary>
         /// 平仓盈亏
         /// </summary>
-        public Int64 Balance { get; private set; }
+        public Int64 Balance { get; }
 
         /// <summary>
         /// 价差
         /// </summary>
-        public Int64 Spread { get; private set; }
+        public Int64 Spread { get; }
 
         /// <summary>
         /// 持仓流水号
         /// </summary>
-        public string DetailSeq { get; private set; }
+        public string DetailSeq { get; }
 
         /// <summary>
         /// 成交时间
         /// </summary>
-        public DateTime DealTime { get; private set; }
+        public DateTime DealTime { get; }
 
         /// <summary>
         /// 本方订单号
         /// </summary>
-        public string OrderId { get; private set; }
+        public string OrderId { get; }
 
         /// <summary>
         /// 对方订单号
         /// </summary>
-        public string OppOrderId { get; private set; }
+        public string OppOrderId { get; }
 
         /// <summary>
         /// 汇率
         /// </summary>
-        public double ExchangeRate { get; private set; }
+        public double ExchangeRate { get; }
 
         /// <summary>
         /// 对方会员号
         /// </summary>
-        public string OppMemberId { get; private set; }
+        public string OppMemberId { get; }
 
         /// <summary>
         /// 交收地点
         /// </summary>
-        public string DeliveryPlace { get; private set; }
+        public string DeliveryPlace { get; }
 
         /// <summary>
         /// Copies each of its 24 arguments into the matching property, one to one, with no checks:
@@ -179,8 +180,8 @@
             DealPrice = dealPrice;
             DealQtt = dealQtt;
             // Deposit, Receipt, Poundage, OpenCost, Balance and Spread arrive already computed;
-            // none is derived from price or quantity here, so setting one never updates the
-            // others.
+            // none is derived from price or quantity here, and none can be set later, so they
+            // agree with each other only if the caller passes values that agree.
             Deposit = deposit;
             Receipt = receipt;
             Poundage = poundage;
